When a batch of tax invoices is posted to the sales journal, an invoice can end up without an entry and nobody is told. The wait dialog closes exactly as it does when everything worked, so the gap probably surfaces only when the books are reconciled.

After a batch, the user should get one message naming the invoices that should have an entry but have none, with a short reason for each. Long lists must stay readable. An invoice already fully covered by posted sales is normal and must not be reported. A clean batch stays silent, and which invoices are posted does not change.

InsertAccountbook_Mast walks the chosen invoices and calls InsertAccountbook_Det for each one, then closes the wait dialog. InsertAccountbook_Det returns void and has several early exits. It leaves when the writedate query gives null or no row, when the totals query gives null or no row, and when linked sales already cover the whole amount. All of these look the same to the loop, and they also look the same as a successful posting.

That is the cause of the gap. The knowledge of why nothing is posted exists only at the point of the bare return and is lost there. The loop cannot report what it never learns, so the first need is for the detail method to say how it ended. The batch method can then decide what deserves the user's attention.

I let InsertAccountbook_Det return a small enum, AccountbookResult. The values are Posted, Covered, NoInvoice, NoAccount and QueryFailed. A plain bool is tempting, but it would merge the covered case with the real failures, and those need opposite treatment. An invoice whose amount is already in the books through its linked sales is finished work, while an invoice with no totals row is a hole in the journal.

Showing a message box directly at each early exit would take fewer lines, but it is wrong for a batch. Twenty incomplete customers would mean twenty dialogs, all raised while the wait dialog is still up. The e-tax sending code also calls the same method for single invoices, with the option flag both true and false, and it would suddenly start showing dialogs. With a return value those calls stay valid as statements and simply ignore the result, so sending behaves as it does today.

The reasons follow the existing exits. A null table becomes QueryFailed, because no table came back at all. An empty result on the writedate query becomes NoInvoice. An empty result on the totals query becomes NoAccount. That query ends in an inner join on customers, and the link to the accounting code probably sits in the same chain of joins, so an empty result can mean a missing customer, a missing account link or an invoice with no item lines. The text for that reason therefore names both the account and the items instead of claiming one exact cause.

I also fold the two posting loops into one. At present one branch posts everything when m_sPrnno_Succ is empty, and the other runs a nested search with bChkYn to post only ids found in both lists. Collecting results in both branches would duplicate the new logic. Narrowing arrSplit first with Where and Contains keeps the same order and the same string comparison, and leaves one loop that posts and records.

Take a selection of ",12,15,12" with a success list of ",15". Today the distinct ids are 12 and 15, the nested loop finds a match only for 15, and only 15 is posted. With the new lines arrSplit is filtered to the single element 15, and the loop posts that one. If the two lists share nothing, the array is empty, no invoice is posted and no message appears, which is also what the present loops amount to.

Now take ids 12, 15 and 18 with no success list, where the totals query for 15 gives no row. Today the call for 15 returns at the dtMin.Rows.Count check, 12 and 18 go on as usual, the wait dialog closes and the user sees nothing. With the new lines that call returns NoAccount, and the list holds one pair of 15 and that value. After the dialog closes, the user reads that 1 invoice has no journal entry, followed by a line beginning with [15] and ending with the account or item reason.

A bare id is a poor thing to hand to a user, so each line also carries the invoice date and the customer name. I look these up from sale_tax_m only for invoices that are going to be shown. The lookup uses a left join on customers, because an inner join would drop exactly the invoices whose customer record is missing, which is one of the cases being reported. If the invoice row itself is gone or the lookup gives nothing, the line falls back to the id in brackets.

Length needs a limit, since a large selection could make a message box taller than the screen. I show ten invoices and then a line with the number left over. Twelve skipped invoices give ten lines and then "외 2건", while exactly ten give ten lines and no trailing count. The heading always states the full number, so nothing is hidden by the cut.

The skipped invoices go into a list of pairs and not into a dictionary. The ids are made distinct as strings, so two spellings of the same number could in theory parse to the same integer, and Dictionary.Add would throw on the second. A list keeps batch order and has no such trap. It does need System.Collections.Generic as an import.

The order at the end matters. The wait dialog is closed first and the message comes after it, so the two windows never compete. The check of the sales posting setting at the top still returns before anything is collected, so switching automatic posting off produces no report either. An exception inside a posting still leaves the loop as it does now; reporting on thrown errors is a separate question and I leave it alone.

One limit remains. Posted means that InsertAccountbook_Det ran to its last line, past the link update and, without the option flag, past UpdateAcntStat_BaseTax. Whether creating the journal master can fail without throwing still has to be checked in the class that does it. If it can, that case would need a value of its own, and the enum leaves room for one.

A test should pin down each result of the detail method: a normal invoice gives Posted, a fully covered one gives Covered, a missing id gives NoInvoice, and an invoice whose customer lacks the account link gives NoAccount. For the batch, it should check that covered and posted invoices alone raise no message, that a mixed batch names only the incomplete ones in selection order, and that a success list still limits posting to the shared ids. Ten and eleven skipped invoices are the boundary worth testing for the text.

@@ -9,6 +9,7 @@
  * later issuing. Combo and check handlers save their choice in m_cfgForm and rerun the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -178,8 +179,8 @@
             // Posting is skipped entirely when the configuration value is set to False; a missing
             // value defaults to True.
             if (GVar.ConfigDB.GetValue("세금계산서회계자동생성(매출)", bool.TrueString) == bool.FalseString) return;
-            bool bChkYn;
-            int i, y;
+            // Invoices that should have a journal entry but ended without one, in batch order.
+            var lstSkip = new List<KeyValuePair<int, AccountbookResult>>();
 
             // m_sPrnno must start with one separator character and must not be empty, or
             // Substring(1) throws. For example ",12,15,12" yields the distinct ids 12 and 15.
@@ -197,43 +198,108 @@
             // the loop finishes.
             var waitFrom = new WaitDialog(Application.Current.MainWindow, sMsg);
 
-            if (m_sPrnno_Succ == "")
-            {
-                for (i = 0; i < arrSplit.Length; i++)
-                {
-                    // With no success list, every selected invoice is posted.
-                    InsertAccountbook_Det(int.Parse(arrSplit[i].ToString()), false);
-                }
-            }
-            else
+            // With no success list, every selected invoice is posted.
+            if (m_sPrnno_Succ != "")
             {
                 // With a success list, only invoices present in both lists are posted, e.g.
                 // selected 12,15 and succeeded 15 posts 15 only.
                 string[] arrSucc = m_sPrnno_Succ.Substring(1).Split(',').Distinct().ToArray();
-                for (i = 0; i < arrSplit.Length; i++)
-                {
-                    bChkYn = false;
-                    for (y = 0; y < arrSucc.Length; y++)
-                    {
-                        if (arrSplit[i].ToString() == arrSucc[y].ToString())
-                        {
-                            bChkYn = true;
-                            break;
-                        }
-                    }
-
-                    if (bChkYn == true)
-                    {
-                        InsertAccountbook_Det(int.Parse(arrSplit[i].ToString()), false);
-                    }
+                arrSplit = arrSplit.Where(x => arrSucc.Contains(x)).ToArray();
+            }
+
+            foreach (string sMidx in arrSplit)
+            {
+                int iMidx = int.Parse(sMidx);
+                AccountbookResult result = InsertAccountbook_Det(iMidx, false);
+                // An invoice covered by posted sales is complete, so it is not reported.
+                if (result != AccountbookResult.Posted && result != AccountbookResult.Covered)
+                {
+                    lstSkip.Add(new KeyValuePair<int, AccountbookResult>(iMidx, result));
                 }
             }
             waitFrom.Close();
-        }
+
+            ShowAccountbookSkipped(lstSkip);
+        }
+
+        /// <summary>
+        /// How InsertAccountbook_Det ended for one invoice.
+        /// </summary>
+        private enum AccountbookResult
+        {
+            Posted,         // journal entry created
+            Covered,        // linked sales already posted the whole amount
+            NoInvoice,      // no sale_tax_m row
+            NoAccount,      // no customer, account link or item lines
+            QueryFailed     // a query returned no table
+        }
+
+        /// <summary>
+        /// Shows one message naming the invoices left without a journal entry and the reason for
+        /// each. An empty list shows nothing.
+        /// </summary>
+        void ShowAccountbookSkipped(List<KeyValuePair<int, AccountbookResult>> _lstSkip)
+        {
+            // Only the first invoices are listed, so the message box stays on the screen.
+            const int iMaxLine = 10;
+
+            if (_lstSkip.Count == 0) return;
+
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.Append("회계전표가 생성되지 않은 세금계산서가 " + _lstSkip.Count.ToString() + "건 있습니다.\r\n");
+            foreach (var item in _lstSkip.Take(iMaxLine))
+            {
+                sbMsg.Append("\r\n" + GetSkippedTaxText(item.Key) + " : " + GetSkippedReason(item.Value));
+            }
+
+            if (_lstSkip.Count > iMaxLine)
+            {
+                sbMsg.Append("\r\n외 " + (_lstSkip.Count - iMaxLine).ToString() + "건");
+            }
+            MessageBox.Show(sbMsg.ToString(), Properties.Resources.Str01055);
+        }
+
+        /// <summary>
+        /// Returns the invoice id with its date and customer name, or the id alone when the
+        /// invoice is not found.
+        /// </summary>
+        string GetSkippedTaxText(int _iNidx)
+        {
+            string sText = "[" + _iNidx.ToString() + "]";
+
+            // The left join keeps invoices whose customer record is missing.
+            string sqry = "SELECT date_format(m.writedate,'%Y-%m-%d') AS writedate, c.comp_name";
+            sqry += " FROM sale_tax_m AS m";
+            sqry += " LEFT JOIN customers AS c ON m.ccode = c.code";
+            sqry += " WHERE m.midx = " + _iNidx.ToString();
+            DataTable dtTable = GVar.Db.GetDataTable(sqry);
+            if (dtTable == null || dtTable.Rows.Count == 0)
+            {
+                return sText;
+            }
+
+            DataRow dRow = dtTable.Rows[0];
+            return sText + " " + dRow["writedate"].ToString() + " " + dRow["comp_name"].ToString();
+        }
+
+        string GetSkippedReason(AccountbookResult _result)
+        {
+            switch (_result)
+            {
+                case AccountbookResult.NoInvoice:
+                    return "세금계산서 내역 없음";
+                case AccountbookResult.NoAccount:
+                    return "거래처 계정 또는 품목 내역 없음";
+                default:
+                    return "조회 실패";
+            }
+        }
+
         /// <summary>
         /// 세금계산서와 계정계 연결 (+생성)
-        /// </summary>
-        void InsertAccountbook_Det(int _iNidx, bool _bOption = false)
+        /// Returns how the posting ended, so a batch can report invoices left without an entry.
+        /// </summary>
+        AccountbookResult InsertAccountbook_Det(int _iNidx, bool _bOption = false)
         {
             // Builds one journal entry for a tax invoice. The debit goes to the customer's
             // acnt_code_sale account for supply plus VAT, the credit to 40100 for supply and to
@@ -270,12 +336,12 @@
             // With no invoice row there is no date for the entry, so nothing is posted.
             if (dtTable == null)
             {
-                return;
+                return AccountbookResult.QueryFailed;
             }
 
             if (dtTable.Rows.Count == 0)
             {
-                return;
+                return AccountbookResult.NoInvoice;
             }
 
             dt = (DateTime)dtTable.Rows[0]["writedate"];
@@ -373,12 +439,12 @@
             dtMin = GVar.Db.GetDataTable(sqry);
             if (dtMin == null)
             {
-                return;
+                return AccountbookResult.QueryFailed;
             }
 
             if (dtMin.Rows.Count == 0)
             {
-                return;
+                return AccountbookResult.NoAccount;
             }
 
             dlSumamt_m = (double)dtMin.Rows[0]["sumamt"];
@@ -395,7 +461,7 @@
                 // linked sales a zero invoice is still posted.
                 if (dlSumamt_m + dlSumvat_m == 0)
                 {
-                    return;
+                    return AccountbookResult.Covered;
                 }
             }
 
@@ -425,7 +491,9 @@
             {
                 // Runs after the link is saved and marks the linked unposted sale headers.
                 UpdateAcntStat_BaseTax(_iNidx);
-            }            
+            }
+
+            return AccountbookResult.Posted;
         }
 
         /// <summary>
